The unlock countdown on the act panel only knows about one timed unlock. When it reaches zero the timer disappears, even if other unlocks are still running, and nothing ever tells the player that more are on the way. The countdown should carry on to the next waiting unlock by itself and hide only when none is left. Panels should also be able to show how many further unlocks are waiting, as "+2 more" by default with wording we can change per panel, counting each unlocked option once and staying correct when a waiting unlock arrives early. Panels without that text keep working.

The need comes from the end of the countdown. When the remaining span runs out, the coroutine writes a zero time, deactivates m_UnlockTimer and breaks out of its loop. The comment beside the SetActive(false) call says this is done because there's nothing upcoming, but no line there checks that. It is only true when the finished unlock was the last one, and the coroutine never asks.

Take three appointments finishing in 30 minutes, 2 hours and 5 hours, each unlocking a different option. The panel counts down the 30 minute one. At zero, the present lines hide the timer, although two unlocks still have 1.5 and 4.5 hours to go. A player who stays on the panel gets an empty spot, probably until something else, such as opening the panel again, triggers a refresh. With the new lines the timer moves to 1.5 hours, then to 3 hours, and hides only after the third.

The simplest way to carry on is to let RefreshUnlockTimer decide again. It already requests the appointment list, picks a finish time and ends by setting m_UnlockTimer active or inactive from anyWaitingAppointments. If the coroutine calls for a refresh at zero, one place decides both whether the timer is visible and what it counts, and the unconditional hide can go. The alternative is to keep a sorted queue of spans in the coroutine and step through it, but that copy would go stale whenever an option arrives by another route.

I don't want to call the refresh directly from inside the coroutine, because the refresh probably stops and restarts that same coroutine by name. OnUserOptionsUpdated already uses Invoke with a zero delay to refresh on the next frame, so I use the same call. By then the old countdown has left its loop and the new one starts cleanly. The zero time stays up for about a frame before the timer moves on or hides, which nobody will mind.

There is a timing edge at that moment. The refresh only accepts appointments whose FinishTime is strictly later than now, so the one that just ended normally drops out. If the countdown gets to zero a little ahead of the real clock, the same appointment still qualifies and is timed again for the short remainder. That corrects itself and cannot spin, since each round goes through a deferred refresh. If the countdown runs late instead, any appointments that finished in the meantime are skipped together.

The second half is telling the player that more is coming. The present fields have one text for the time and nothing for a number. I add an optional SpriteText, m_MoreUnlocksText, beside it, and a public format string, m_MoreUnlocksFormat, that defaults to "+{0} more". Keeping the wording in a field lets each panel set its own, which suits a class already wired through public fields. A panel that never assigns the text gets an early return and shows no number.

To produce the number, the refresh has to remember more than the soonest ID. I collect the option IDs of all appointments that are still running into m_PendingUnlockOptionIDs, which is cleared at the top of the refresh next to the point where m_UnlockTimerOptionID is reset. Adding to it belongs right after finishDifference is computed, inside the FinishTime check, so the list and the countdown follow the same rule about what is still waiting. Nothing about how the soonest one is chosen has to change.

Counting appointments would be slightly wrong, because two of them can carry the same ExtraOptionID. If the running ones lead to options 11, 12 and 11, the player is waiting for two things, not three. So an ID is added only when it is not in the list yet. The list then holds 11 and 12, and the caption reads "+1 more". The lists are short, so a linear Contains is fine and a set would gain nothing.

The unlock being counted down is in the list as well, so the caption uses the count minus one. With the three appointments above it reads "+2 more", then "+1 more" after the first finishes, and then it is hidden while the last one runs. With no appointments the value is minus one, and the check for greater than zero hides the text in that case too. The refresh calls the caption update at its very end, outside the null check on m_UnlockTimer, so stale text never survives a refresh.

The number would still go wrong if the option handler stayed as it is. OnUserOptionsUpdated returns at once when m_UnlockTimerOptionID is zero or less, and otherwise reacts only to the single option being timed. Suppose option 11 is counting down with 12 and 13 behind it, and 12 arrives early. The present comparison with 11 fails, so no refresh happens and the caption would keep saying "+2 more". Comparing against the whole list catches it, and the refresh brings the caption to "+1 more", provided the refresh passes over options the player already has, which it probably does.

The guard in the handler therefore has to look at the list as well: an empty list means no update can matter. The comment on m_UnlockTimerOptionID says that zero makes the handler ignore every update, and that stops being the exact rule, so I move the statement to the new list. The field itself stays protected with the same name and default, in case a subclass reads it. An update for a waiting option also restarts the countdown, but from a freshly computed difference, so the displayed time does not jump in any meaningful way.

A test should feed three appointments with distinct options and pin the caption at each step, the timer staying visible after the first and second reach zero, and the timer hiding after the third. It should also cover duplicate option IDs, a waiting option arriving before its time, a single appointment with no caption, and a panel with no caption text assigned. One thing remains outside this: an appointment created while the panel is open and nothing else changes only shows up at the next refresh.

@@ -15,6 +15,15 @@
 
     public GameObject       m_UnlockTimer;
     public SpriteText       m_UnlockTimerText;
+    /// <summary>
+    /// Optional. Tells the player how many timed unlocks are waiting behind the one being counted
+    /// down. Hidden when there are none.
+    /// </summary>
+    public SpriteText       m_MoreUnlocksText;
+    /// <summary>
+    /// Wording for m_MoreUnlocksText. {0} is replaced by the number of further unlocks.
+    /// </summary>
+    public string           m_MoreUnlocksFormat = "+{0} more";
     public GameObject       m_ComingSoonObjs;
     public GameObject       m_MainEntryObjs;
     public GameObject       m_ReplayTextTip;
@@ -22,10 +31,15 @@
     public UIPanel          m_AdventuringPopup;
 
     /// <summary>
-    /// Option ID unlocked by the appointment being counted down. 0 means nothing is timed, and
-    /// OnUserOptionsUpdated then ignores every update.
+    /// Option ID unlocked by the appointment being counted down. 0 means nothing is timed.
     /// </summary>
     protected int           m_UnlockTimerOptionID       = 0;
+
+    /// <summary>
+    /// Option IDs of every timed unlock still waiting, including the one being counted down. Each
+    /// ID is held once. While this is empty, OnUserOptionsUpdated ignores every update.
+    /// </summary>
+    protected List<int>     m_PendingUnlockOptionIDs    = new List<int>();
 
 
     public override void OnEnable()
@@ -140,16 +154,16 @@
 
     void OnUserOptionsUpdated(ref UserOptionUpdateList list)
     {
-        // Nothing is being timed, so no option update can change the countdown.
-        if (m_UnlockTimerOptionID <= 0)
+        // Nothing is waiting, so no option update can change the countdown or the number waiting.
+        if (m_PendingUnlockOptionIDs.Count == 0)
         {
             return;
         }
 
-        // See if one of the user options is the one we're timing
+        // See if one of the user options is the one we're timing, or one waiting behind it
         for (int index = 0; index < list.Updates.Count; index++)
         {
-            if (list.Updates[index].UserOption.OptionID == m_UnlockTimerOptionID)
+            if (m_PendingUnlockOptionIDs.Contains(list.Updates[index].UserOption.OptionID))
             {
                 // Refresh timer on the next frame
                 Invoke("RefreshUnlockTimer", 0.0f);
@@ -173,6 +187,9 @@
     {
         // Clear the timeout
         m_UnlockTimerOptionID = 0;
+
+        // Forget the waiting unlocks. The loop below collects them again.
+        m_PendingUnlockOptionIDs.Clear();
 
         bool anyWaitingAppointments = false;
 
@@ -204,6 +221,13 @@
                 if (userApp.FinishTime > now)
                 {
                     System.TimeSpan finishDifference = userApp.FinishTime - now;
+
+                    // Several appointments can lead to the same option. The earliest one unlocks
+                    // it, so the option counts only once.
+                    if (!m_PendingUnlockOptionIDs.Contains(userApp.ExtraOptionID))
+                    {
+                        m_PendingUnlockOptionIDs.Add(userApp.ExtraOptionID);
+                    }
 
                     // A zero soonestDifference means "none found yet". Only finish times strictly
                     // after now are compared, so every candidate span is positive. Example: spans
@@ -235,6 +259,31 @@
         {
             m_UnlockTimer.SetActive(anyWaitingAppointments);
         }
+
+        UpdateMoreUnlocksText();
+    }
+
+    /// <summary>
+    /// Shows how many timed unlocks wait behind the one being counted down, or hides the text when
+    /// there are none.
+    /// </summary>
+    void UpdateMoreUnlocksText()
+    {
+        // Panels that don't show the number leave this unset
+        if (null == m_MoreUnlocksText)
+        {
+            return;
+        }
+
+        // The unlock being counted down is in the list too, so leave it out
+        int moreUnlocks = m_PendingUnlockOptionIDs.Count - 1;
+
+        m_MoreUnlocksText.gameObject.SetActive(moreUnlocks > 0);
+
+        if (moreUnlocks > 0)
+        {
+            m_MoreUnlocksText.Text = string.Format(m_MoreUnlocksFormat, moreUnlocks);
+        }
     }
 
     /// <summary>
@@ -267,14 +316,13 @@
             {
                 // We did, so clear the TimeSpan
                 timeUntilFinish = new System.TimeSpan(0);
-                // Shows a zero time before the timer is hidden.
+                // Shows a zero time before the timer moves on or is hidden.
                 m_UnlockTimerText.Text = Utilities.TimeSpanToHourMinSec(timeUntilFinish);
 
-                if (null != m_UnlockTimer)
-                {
-                    // Hide the timer since there's nothing upcoming
-                    m_UnlockTimer.SetActive(false);
-                }
+                // Another unlock may be waiting behind this one. The refresh starts its countdown,
+                // or hides the timer if there's nothing upcoming. It runs on the next frame, after
+                // this coroutine has ended.
+                Invoke("RefreshUnlockTimer", 0.0f);
                 break;
             }
 
